When the character's overlap box touches several objects that could be lifted or inhaled, the pick depends on the order in which the physics query happens to report them. The last matching hit wins, not the one nearest the character. Among equally eligible candidates, the character should take the object closest to its pickup area, so grabbing and inhaling feel predictable in crowded spots.

SetGroundHits runs a zero-direction box cast, which acts as an overlap test, centred 0.6 below the origin (player_local_point plus preflip_center_line_ray_down). It then hands the first object_hits_amount entries of box_hits to SetLiftUpObject and SetInholeObject. SetLiftUpObject keeps the candidate with the highest bullet layer and uses a >= comparison, so among equal layers the later hit wins. SetInholeObject overwrites return_inhole_object on every accepted hit, so the last accepted hit wins. Neither method asks where the object is. The order of overlap results from Physics2D has no spatial meaning, so among equally ranked candidates the choice is effectively arbitrary. With layers 2, 5 and 5, the third hit is picked even when the second sits right under the character and the third is at the far edge of the box.

I want ties settled by distance. Both pickers should measure each candidate from the same point the overlap was tested around: the box centre, player_local_point + preflip_center_line_ray_down. A small private helper returns the squared distance from that point to the collider's bounds centre. Squared distance is enough for comparisons and avoids a square root. I use bounds.center rather than hit.point because hits from a zero-length cast that start inside the box do not give a meaningful contact point. Both methods already read collider.gameObject on accepted hits, so the collider is non-null at that point.

The layer remains the primary key for lifting. A candidate now wins when its layer is strictly higher, or when its layer equals the best so far and its distance is less than or equal to the best distance. The running best distance starts at float.MaxValue as a local variable. A parent outside the object list still gets the default layer -100. It ties with the initial return_layer and beats float.MaxValue, so it still qualifies as before. For inhaling, every accepted hit ranks equally, so the nearest accepted one is kept. In both pickers the <= comparison keeps the old later-wins rule when two candidates sit at exactly the same distance. If nothing is accepted, both picks stay null as today.

Here is an example, with distances measured from the box centre. Two hits are accepted for inhaling, with bounds centres offset by (0.2, 0) and (-0.5, 0). Their squared distances are 0.04 and 0.25. Today the second is picked because it comes later. With the change the first is picked. For lifting, take layers 2, 5 and 5 with squared distances 0.1, 0.3 and 0.9. Today the third hit wins. With the change the second wins, because it ties on layer and is nearer.

The change does not touch callers: GetObjectLift and GetInhaleObject keep their signatures, and only which object they return changes. The two doc comments that describe later-wins behaviour have to be rewritten. A test should place two same-layer liftable objects and two inhalable objects at different distances inside the box. It should check that the nearer one is returned regardless of hit order, that a higher layer still beats a nearer lower layer, and that an empty overlap still yields null.

@@ -393,14 +393,16 @@
 
     /// <summary>
     /// Among overlapped objects that GetLiftEnable accepts, picks the one whose parent has the
-    /// highest bullet layer. The &gt;= test lets later hits win ties, so layers 2, 5, 5 choose the
-    /// third hit, and a parent outside the object list still qualifies at the default -100.
+    /// highest bullet layer. Equal layers are settled by distance from the overlap box centre, so
+    /// the nearer hit wins and exactly equal distances still let the later hit win; a parent
+    /// outside the object list still qualifies at the default -100.
     /// </summary>
     private void SetLiftUpObject()
     {
         return_size = "";
         return_layer = lift_layer_default;
         return_lift_object = null;
+        float return_distance = float.MaxValue;
 
 
         // liftup_hits holds at most one array, box_hits, so this loop runs at most once; only its
@@ -416,13 +418,15 @@
                         // Size and layer come from the collider's parent, but the stored pick is
                         // the collider's own object.
                         SetLiftSize((boxline[i].collider.transform.parent).gameObject);
-
-
-                        if (lift_layer >= return_layer )
+                        float lift_distance = GetSqrDistanceFromBoxCenter(boxline[i]);
+
+
+                        if (lift_layer > return_layer || (lift_layer == return_layer && lift_distance <= return_distance))
                         {
                             return_size = lift_size;
                             return_layer = lift_layer;
                             return_lift_object = boxline[i].collider.gameObject;
+                            return_distance = lift_distance;
                         }
 
                     }
@@ -457,12 +461,13 @@
     }
 
     /// <summary>
-    /// Keeps the last overlapped hit that GetInholeEnable accepts; when none is accepted,
-    /// Inhale_object becomes null.
+    /// Keeps the overlapped hit that GetInholeEnable accepts and that lies nearest the overlap box
+    /// centre, the later one on equal distance; when none is accepted, Inhale_object becomes null.
     /// </summary>
     private void SetInholeObject()
     {
         return_inhole_object = null;
+        float return_distance = float.MaxValue;
 
         foreach (RaycastHit2D[] boxline in object_hits)
         {
@@ -470,12 +475,27 @@
             {
                 if (PickUpInterface.GetInholeEnable(boxline[i]))
                 {
-                    return_inhole_object = boxline[i].collider.gameObject;
+                    float inhole_distance = GetSqrDistanceFromBoxCenter(boxline[i]);
+
+                    if (inhole_distance <= return_distance)
+                    {
+                        return_inhole_object = boxline[i].collider.gameObject;
+                        return_distance = inhole_distance;
+                    }
                 }
             }
         }
 
         Inhale_object = return_inhole_object;
+    }
+
+    /// <summary>
+    /// Squared distance from the centre of the overlap box used in SetGroundHits to the centre of
+    /// the hit collider's bounds; only meant for comparing candidates.
+    /// </summary>
+    private float GetSqrDistanceFromBoxCenter(RaycastHit2D hit)
+    {
+        return ((Vector2)hit.collider.bounds.center - (player_local_point + preflip_center_line_ray_down)).sqrMagnitude;
     }
 
     /// <summary>
